Code outside this class finds a language's position in the tables on its own, either by lowercasing before `Array.IndexOf` or by looping with an exact compare. Callers need one shared, case-insensitive way to turn a two- or three-letter code into the index used by all four tables. Unknown codes should give -1.

`Languages` holds four parallel tables, and an index only means something when the same position is used in each of them. The class itself only hands out fresh arrays. Each caller therefore works out "which index is this code" in its own way. One lowercases the input and calls `Array.IndexOf` on `Format_3Letter`. Another walks `Format_2Letter` with `==`, which is case-sensitive, so "DE" or "Us" finds nothing. Today `Array.IndexOf(Format_3Letter, "DEU")` is -1, and only the lowercasing before it saves that caller. The lookup belongs next to the tables, because the tables define what the index means.

I plan two public static methods. `IndexOf3Letter` goes right after `Format_3Letter`, and `IndexOf2Letter` goes right after `Format_2Letter`. Both use `System.Array.FindIndex` with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I considered a single method that guesses the table from the code's length. I rejected it, because the tables use nonstandard codes such as "us" and "kr", and a caller should say which set it means. I use fully qualified names so the file still needs no using directive. Ordinal comparison avoids culture surprises with the Turkish "i" in "ita" or "fin". Each getter is read once per call, so only one array is built.

On the edge cases: neither table has duplicate entries, so the first match is the only match. A null or unknown code gives -1, because `string.Equals` with a null argument returns false and `FindIndex` then finds nothing. A code from the wrong table also gives -1; for example, `IndexOf3Letter("us")` is -1. The existing properties, their order and their values stay as they are, so every current caller behaves exactly as before. Migrating the callers is separate work.

With the new methods, `IndexOf3Letter("DEU")` gives 0, which pairs with 1031 in `Format_Lcid`. `IndexOf2Letter("KR")` gives 30, which pairs with 1042 in `Format_Lcid` and 18 in `Format_LcidForDisplay`. A test should pin several cases: mixed-case input in both tables, -1 for null, -1 for "xx", and -1 for a code looked up in the wrong table. It should also check that the index of every entry maps back to its own position.

@@ -29,6 +29,15 @@
             } // Format_3Letter
 
         /// <summary>
+        /// Index of a three-letter code in Format_3Letter, ignoring case, or -1 if it is unknown.
+        /// The index is valid for all four tables.
+        /// </summary>
+        public static int IndexOf3Letter(string code)
+            {
+            return System.Array.FindIndex(Format_3Letter, s => string.Equals(s, code, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+        /// <summary>
         /// Format for format2Letter
         /// </summary>
         public static string[] Format_2Letter
@@ -43,6 +52,15 @@
                     };
                 }
             } // Format_2Letter
+
+        /// <summary>
+        /// Index of a two-letter code in Format_2Letter, ignoring case, or -1 if it is unknown.
+        /// The index is valid for all four tables.
+        /// </summary>
+        public static int IndexOf2Letter(string code)
+            {
+            return System.Array.FindIndex(Format_2Letter, s => string.Equals(s, code, System.StringComparison.OrdinalIgnoreCase));
+            }
 
 
         /// <summary>
